The order of pictures and messages in the opening lives only in magic step numbers (1, 3, 7, 11, 15 and 16). They appear in two switches that must agree, and a long comment traces them. Adding or removing a single message means renumbering every later case, keeping both lists in sync and rewriting the trace, which is easy to get wrong. The sequence should be described in one short place, so that changing how many messages follow each picture takes one edit. Playback must stay exactly as it is today: the same images, the same message indices and the same final scale.

Today managerMessage is the engine of the picture-and-message part of the opening. It runs when OpeningMain's no-message clip ends, when each OpeningMove picture change ends and when each OpeningMessage ends. mScene counts these calls. The first switch looks at the step that just finished, and for steps 1, 3, 7, 11 and 15 it hides gOpeningMove. mScene is then increased. The second switch picks what comes next: the same five numbers call changePicture, 16 starts the picture scale, and every other number is a message.

The script itself is never written down as data. It exists only as the gaps between those five numbers. Picture 1 is followed by one message, pictures 2, 3 and 4 are each followed by three, and picture 5 is followed directly by the scale. The comment in front of the first switch spells this out step by step, and the comment before the second switch warns that the case lists in both switches must match. That warning is the weakness. Moving one message means shifting every later number in both switches, and the default branch also hides an off-by-one: it runs "if (mScene > 2) iMessage++" so that step 2 shows message 0.

I want the script held as data. It becomes a small table, MESSAGES_PER_PICTURE, with one entry per picture change: the number of messages that follow that picture. Today's opening is { 1, 3, 3, 3, 0 }. Awake expands this table once into a steps array of step kinds. Each picture entry contributes STEP_PICTURE followed by that many STEP_MESSAGE entries, and a single STEP_SCALE closes the array. mScene stops being a call counter and becomes the index of the step now running. Both switches then read steps[mScene] instead of comparing against literal numbers, so nothing can fall out of sync.

One alternative is to keep the counter and derive the magic numbers from the table at run time, asking "is this call number a picture step?". That still leaves two separate questions, one per switch, and still needs arithmetic to turn a counter into a kind. Expanding to an array once in Awake makes each question a single lookup. Awake already does all the setup before any clip can call back, because findGameObject runs there and sends setManager. The array is therefore ready before the first managerMessage call. I also considered a static readonly array built from the table at class load, but that depends on the textual order of static initialisers, which is fragile. An instance field filled in Awake avoids that.

I expanded the table by hand to check it. { 1, 3, 3, 3, 0 } gives P M P M M M P M M M P M M M P S, which is sixteen steps at indices 0 to 15. The old code used mScene values 1 to 16 for the same steps. New index k is therefore old step k+1, so mScene has to start at -1 instead of 0, meaning no step has run yet. The first call, from OpeningMain's no-message end, moves the index to 0 and starts the picture step. This matches the old first call, which moved from 0 to 1 and called changePicture.

Hiding the moving picture now keys on the kind of the step that just ended. If mScene is at least 0 and steps[mScene] is STEP_PICTURE, gOpeningMove's renderer is switched off. This is exactly the old first switch, because old steps 1, 3, 7, 11 and 15 are the picture steps. The check on mScene >= 0 covers the very first call, when no step has ended yet. Previously that call fell through the first switch because case 0 was missing.

Message indices get simpler. A small startMessage helper sends iMessage and then increases it, so the first message step shows image 0 and each later one shows the next image. This replaces the conditional increment before sending, and the values match. Old step 2 sent 0 and new index 1 sends 0. Old step 5 raised iMessage from 1 to 2 and sent 2. New index 4 is the third message step and sends 2, because indices 1 and 3 already used 0 and 1. Over the whole run the messages are again 0 to 9, ten in all.

changePicture itself does not change. It still raises iPicture before sending, so the main picture gets the new image and OpeningMove gets the previous one. Take the third managerMessage call as an example. Under the old lines mScene goes from 2 to 3, which hits case 3: iPicture becomes 2, opening_main gets setImage 2 and opening_move gets startAnimeChangePicture 1. Under the new lines mScene goes from 1 to 2, steps[2] is STEP_PICTURE, and the same two messages go out with the same values. Only the comment on changePicture needs rewording, since it cites "step 3", which is no longer a meaningful name. It now speaks of the second picture step.

The scale branch keeps its body word for word: startAnimeWaku3Scale to gWaku[2], startAnimePictureScale to opening_main, and the message renderer switched off. Its comment and the one in destroyWaku mention "step 16". Both now refer to the scale step, because the number 16 no longer appears in the code and would mislead. The field summary for mScene and the Start comment about mScene starting at 0 would also become false, so I rewrite both.

There is one edge that array indexing forces me to think about. The old code had no upper bound, so a managerMessage call after step 16 would have fallen into the default branch and started message 10, which does not exist. In the new code such a call would index past the end of steps. I stop there and return without starting anything. In normal play this never happens, because the scale ends through OpeningMain's scale end calling endMessage, not managerMessage. The only difference is that an impossible extra call now does nothing.

The table also behaves sensibly at its edges. A zero entry in the middle gives two picture steps in a row. The first one's end hides the moving picture and the next one immediately changes it again, which is the same hide-then-change order that happens today before picture 2. A zero at the end, as now, lets the scale follow the last picture directly. An empty table would give a steps array holding only STEP_SCALE, so the first call would go straight to the scale. The sixth picture is the one whose end is marked by the scale, and that stays true: the table has five entries and there are six pictures counting picture 0.

Nothing outside the file is affected. managerMessage stays public with the same name, and the callbacks the children use keep their names. setManager is still reached through SendMessage. The public sound field is untouched. stopAnimation, the scene constants and the skip path do not depend on mScene, so a skip in SCENE_MESSAGE_START still stops the same four objects. The step-kind constants and the table are private, so no other class can come to rely on them.

A test should pin down the expansion and the playback order. Expanding { 1, 3, 3, 3, 0 } should give sixteen steps, with pictures at indices 0, 2, 6, 10 and 14 and the scale at 15. Driving managerMessage sixteen times with recording stand-ins for the picture and message objects should give setImage 1 to 5, startAnimeChangePicture 0 to 4, startAnimeMessage 0 to 9 in order, and exactly one startAnimePictureScale at the end. A table with a zero in the middle should give two consecutive picture changes with no message between them.

@@ -20,6 +20,21 @@
 	private const int SCENE_FADE_OUT = 3;
 	private const int SCENE_MESSAGE = 4;
 	private const int SCENE_END = 5;
+
+	/// <summary>
+	/// Kinds of step in the picture-and-message sequence that managerMessage walks through.
+	/// </summary>
+	private const int STEP_PICTURE = 0;
+	private const int STEP_MESSAGE = 1;
+	private const int STEP_SCALE = 2;
+
+	/// <summary>
+	/// The picture-and-message script. Entry i is how many messages follow the (i+1)th picture
+	/// change; picture 0 is shown before the script starts, and the final scale always comes
+	/// after the last entry. Today: picture 1 and message 0, picture 2 and messages 1 to 3,
+	/// picture 3 and messages 4 to 6, picture 4 and messages 7 to 9, then picture 5 and the scale.
+	/// </summary>
+	private static readonly int[] MESSAGES_PER_PICTURE = { 1, 3, 3, 3, 0 };
 	
 	// Base
 	GameObject gGameData;
@@ -48,9 +63,11 @@
 	// Scene
 	int scene;
 	/// <summary>
-	/// mScene counts managerMessage calls and chooses the next step. iPicture and iMessage are the
-	/// image indices sent to the picture and message objects.
-	/// </summary>
+	/// steps is MESSAGES_PER_PICTURE expanded into one kind per step, and mScene is the index of
+	/// the step now running, -1 before the first. iPicture and iMessage are the image indices sent
+	/// to the picture and message objects.
+	/// </summary>
+	int[] steps;
 	int mScene;
 	int iPicture;
 	int iMessage;
@@ -73,6 +90,8 @@
 		// Lookups and setManager messages run in Awake, before the first Update starts any clip
 		// that could call back.
 		findGameObject();
+		// The script is expanded here so that it is ready before any clip can call managerMessage.
+		steps = buildSteps(MESSAGES_PER_PICTURE);
 		mOpening = new MouseOpeningMain();
 		kOpening = new KeyOpeningMain();
 	}
@@ -84,8 +103,9 @@
 	{
 		common.currentscreen = 1;
 		scene = SCENE_FADE_IN;
-		// managerMessage depends on mScene starting at 0, so its first call turns to picture 1.
-		mScene = 0;
+		// No step has run yet; the first managerMessage call starts steps[0], the change to
+		// picture 1.
+		mScene = -1;
 		iPicture = 0;
 		iMessage = 0;
 		
@@ -233,49 +253,51 @@
 	public void managerMessage()
 	{
 		// Called when each of three clips ends: OpeningMain's no-message clip, each OpeningMove
-		// picture change and each OpeningMessage. Traced from mScene 0: step 1 shows picture 1, 2
-		// message 0, 3 picture 2, 4 to 6 messages 1 to 3, 7 picture 3, 8 to 10 messages 4 to 6, 11
-		// picture 4, 12 to 14 messages 7 to 9, 15 picture 5, and 16 the final scale. That makes
-		// ten messages and six pictures in all.
-		switch (mScene) {
-		case 1:
-		case 3:
-		case 7:
-		case 11:
-		case 15:
+		// picture change and each OpeningMessage. Each call closes the step at mScene and starts
+		// the next one in steps, so the order comes from MESSAGES_PER_PICTURE alone.
+		if (mScene >= 0 && steps[mScene] == STEP_PICTURE) {
+			// A picture step is ended by OpeningMove's callback; hide the moving picture before
+			// the next step.
 			// 動く絵部分：非表示
 			gOpeningMove.renderer.enabled = false;
-			break;
 		}
 
 		mScene++;
-		// The case lists in both switches must match. A picture step is ended by OpeningMove's
-		// callback, and the first switch hides the moving picture before the next step.
-		switch (mScene) {
+		// The scale step ends through endMessage, not here, so a call past the last step has
+		// nothing to start.
+		if (mScene >= steps.Length) {
+			return;
+		}
+
+		switch (steps[mScene]) {
 		// メッセージが2つ目から、メッセージ開始の前に：絵を変更する
-		case 1:
-		case 3:
-		case 7:
-		case 11:
-		case 15:
+		case STEP_PICTURE:
 			changePicture();
 			break;
 		// 絵を拡大し、メッセージを非表示に
-		case 16:
+		case STEP_SCALE:
 			// 枠の設定：左と右の端をはみ出るように
 			gWaku[2].SendMessage("startAnimeWaku3Scale");
-			// Step 16 does not call managerMessage again; OpeningMain's scale end calls
+			// The scale step does not call managerMessage again; OpeningMain's scale end calls
 			// endMessage, which ends the chain.
 			gOpeningMain.SendMessage("startAnimePictureScale");
 			gOpeningMessage.renderer.enabled = false;
 			break;
-		default:
-			// Step 2 shows message 0; after that each message step moves to the next
-			// image.
-			if (mScene > 2) iMessage++;
-			gOpeningMessage.SendMessage("startAnimeMessage", iMessage);
-			break;
-		}
+		case STEP_MESSAGE:
+			startMessage();
+			break;
+		}
+	}
+
+	/*-------------------------------------------
+			メッセージを表示する
+	---------------------------------------------*/
+	void startMessage()
+	{
+		// iMessage is raised after sending, so the first message step shows image 0 and each
+		// later one the next image.
+		gOpeningMessage.SendMessage("startAnimeMessage", iMessage);
+		iMessage++;
 	}
 	
 	/*-------------------------------------------
@@ -284,13 +306,37 @@
 	public void changePicture()
 	{
 		// iPicture is raised first, so the main picture shows the new image while the moving
-		// overlay gets the previous one; step 3, for example, shows image 2 and moves image 1.
+		// overlay gets the previous one; the second picture step, for example, shows image 2 and
+		// moves image 1.
 		iPicture++;
 
 		// 絵
 		gOpeningMain.SendMessage("setImage", iPicture);
 		// 動く絵
 		gOpeningMove.SendMessage("startAnimeChangePicture", iPicture-1);
+	}
+
+	/*-------------------------------------------
+			台本：作成
+	---------------------------------------------*/
+	private static int[] buildSteps(int[] messagesPerPicture)
+	{
+		// One picture step per entry followed by its messages, and the closing scale step.
+		int count = 1;
+		for (int i = 0; i < messagesPerPicture.Length; i++) {
+			count += 1 + messagesPerPicture[i];
+		}
+
+		int[] result = new int[count];
+		int n = 0;
+		for (int i = 0; i < messagesPerPicture.Length; i++) {
+			result[n++] = STEP_PICTURE;
+			for (int j = 0; j < messagesPerPicture[i]; j++) {
+				result[n++] = STEP_MESSAGE;
+			}
+		}
+		result[n] = STEP_SCALE;
+		return result;
 	}
 	
 	/*-------------------------------------------
@@ -334,8 +380,8 @@
 	---------------------------------------------*/
 	void destroyWaku()
 	{
-		// Only indices 0 and 1 are destroyed; gWaku[2] stays because step 16 and stopAnimation
-		// still send it messages.
+		// Only indices 0 and 1 are destroyed; gWaku[2] stays because the scale step and
+		// stopAnimation still send it messages.
 		for (int i = 0; i < 2; i++) {
 			Destroy(gWaku[i]);
 			Destroy(gOpeningFirst[i]);
